The start page reads an enable colour and a disable colour from the setup, but nothing ever uses them. Worse, calling Disable only resets the caption text: all four product cards stay clickable, so a user can still pick a product and start a receive or search while the page is supposed to be disabled.

Disable should make the cards unusable, with no click reaching the page handler, and show that with the configured disable colour. EnableGateway, EnableBeacon and Initialize should make the cards usable again and switch back to the enable colour. This way the page's state matches what the user can actually do.

Right now the page keeps two colour fields, _colorEnable and _colorDisable. Both start as Color.Black and Initialize overwrites them from the "start_button/color_enable" and "start_button/color_disable" setup keys, with yellow as the fallback. After that, neither field is read anywhere. The setup offers the option, but nothing honours it.

The second gap is in Disable. Its whole body is one Invoke that sets Caption.Text to the "main_caption" translation. Its comment states plainly that card visibility is left as the last Enable call left it. Nothing stops the click handlers either. Card1_Click through Card4_Click call _handler unconditionally. So after Disable, the page looks the same as an enabled gateway page and behaves the same way too.

Take a concrete case. The page was last set by EnableGateway, so all four cards are visible. Then Disable(mainForm) runs. The user now clicks the third card. Card3_Click calls _handler with VXPageEvent.ProductSearch and VXProductCardMode.KLI310, and the owner's handler starts a search exactly as it would have before Disable. With the new lines, Disable sets the cards' Enabled to false, so WinForms greys them out and stops routing clicks. Card3_Click also returns early because the page flag is false. The handler is not called at all.

I want a single piece of state that says whether the page currently accepts card picks. I also want one private method that applies that state to everything visible at once: the flag, the caption's ForeColor, and the Enabled property of the four cards. Enabled and ForeColor are plain Control properties, and the cards are already used as controls here through Visible and their Click events. So this relies on nothing new about the card type. Calling one helper from every entry point keeps Initialize, EnableGateway, EnableBeacon and Disable from drifting apart. Four copies of the same six assignments would drift.

I considered using Visible instead of Enabled, the way EnableBeacon already does. That would collapse Disable into a second beacon mode and lose the distinction: the beacon page hides the cards because there is nothing to pick, while a disabled page shows them but says they are unavailable right now. It would also change the promise in Disable's comment about visibility, and I want to keep that promise. Visibility remains the job of the Enable calls.

Relying only on Enabled is not quite enough. Whether a card's inner child controls forward their own clicks to the card's Click event is a detail of the card control that I would still have to check. A disabled parent in WinForms disables its children, so that path is probably closed already. The explicit _cardsEnabled check at the top of each click handler makes the rule hold no matter how the card raises Click, and it costs one line per handler. The flag is only ever written inside Invoke blocks or in Initialize, both on the UI thread, and the handlers read it on the UI thread too. So no locking is needed.

The colours go on the caption, which is the one piece of text the page always shows. In beacon mode the caption is all that remains, so colouring the cards instead would show nothing there. EnableBeacon therefore applies the enabled state as well. Its cards are hidden, but the page is not disabled, and the caption should use the enable colour. EnableGateway applies the enabled state next to its caption and visibility changes. Initialize applies it at the end, so the page always starts enabled with the configured colour. Activate only reapplies card modes and should leave the enabled state alone. A disabled page that is presented again should stay disabled until an Enable call.

There is one visible change callers will notice. The caption's ForeColor is now always set from the setup, so it no longer keeps whatever colour it had before. With a setup that lacks both keys, both fields fall back to yellow. The caption then turns yellow in both states, and only the greyed cards show the difference. That follows directly from the existing fallbacks, and I leave those alone because the setup format may depend on them. If an Enable call ever ran before Initialize, it would apply the Color.Black field defaults, which the existing comment already mentions as short-lived. The page manager constructs the page and calls Initialize with the application setup, so this is probably not a real path.

The null-form behaviour stays as it is. With a null form, every Invoke is skipped, so Disable(null) changes nothing and EnableGateway(null) only closes the dialog. Disable still does not close an open dialog. The task does not ask for that, and both Enable methods keep that step to themselves.

Disable's comment needs updating because it now does more than reset the caption. It should say that the cards are also greyed out and their clicks ignored, and that visibility is still left alone. I also document the new field so its lifetime is clear: false from Disable until the next Enable call or Initialize.

A test should cover the sequence Initialize, Disable, simulated click on each card, and check that the handler is never called and that the caption ForeColor equals the configured disable colour. Then EnableGateway followed by the same clicks should produce ProductReceive with KLF200 and KLF300, and ProductSearch with KLI310 and NoRemote, with the caption back in the enable colour. A third case should check that EnableBeacon after Disable restores the enable colour even though the cards stay hidden, and that Activate does not re-enable a disabled page.

@@ -24,6 +24,12 @@
 
         private Color _colorEnable = Color.Black;
         private Color _colorDisable = Color.Black;
+
+        /// <summary>
+        /// False from Disable until the next Enable call or Initialize; card clicks are ignored
+        /// while it is false.
+        /// </summary>
+        private bool _cardsEnabled = true;
 
         public VXPageStart(IVXApplication application, Action<VXPageEvent, object?> handler)
         {
@@ -53,6 +59,8 @@
             Card2.Visible = true;
             Card3.Visible = true;
             Card4.Visible = true;
+
+            ApplyEnabled(true);
         }
 
         public override void Activate()
@@ -79,6 +87,7 @@
             form?.Invoke(() =>
             {
                 Caption.Text = VXLanguage.Translate("main_caption");
+                ApplyEnabled(true);
 
                 Card1.Visible = true;
                 Card2.Visible = true;
@@ -97,6 +106,7 @@
             form?.Invoke(() =>
             {
                 Caption.Text = VXLanguage.Translate("main_caption_beacon");
+                ApplyEnabled(true);
 
                 // With all four cards hidden only the caption remains, so no product can be picked
                 // until EnableGateway or Initialize shows them again.
@@ -109,31 +119,68 @@
 
         public void Disable(Form? form)
         {
-            // Only the caption is reset here; card visibility stays as the last Enable call left
-            // it.
+            // The caption is reset and drawn in the disable colour, and the cards are greyed out
+            // with their clicks ignored; card visibility stays as the last Enable call left it.
             form?.Invoke(() =>
             {
                 Caption.Text = VXLanguage.Translate("main_caption");
+                ApplyEnabled(false);
             });
+        }
+
+        /// <summary>
+        /// Applies the enabled or disabled state to the caption colour and the four cards. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ApplyEnabled(bool enabled)
+        {
+            _cardsEnabled = enabled;
+
+            Caption.ForeColor = enabled ? _colorEnable : _colorDisable;
+
+            Card1.Enabled = enabled;
+            Card2.Enabled = enabled;
+            Card3.Enabled = enabled;
+            Card4.Enabled = enabled;
         }
 
         private void Card1_Click(object sender, EventArgs e)
         {
+            if (!_cardsEnabled)
+            {
+                return;
+            }
+
             _handler?.Invoke(VXPageEvent.ProductReceive, VXProductCardMode.KLF200);
         }
 
         private void Card2_Click(object sender, EventArgs e)
         {
+            if (!_cardsEnabled)
+            {
+                return;
+            }
+
             _handler?.Invoke(VXPageEvent.ProductReceive, VXProductCardMode.KLF300);
         }
 
         private void Card3_Click(object sender, EventArgs e)
-        {            
+        {
+            if (!_cardsEnabled)
+            {
+                return;
+            }
+
             _handler?.Invoke(VXPageEvent.ProductSearch, VXProductCardMode.KLI310);
         }
 
         private void Card4_Click(object sender, EventArgs e)
         {
+            if (!_cardsEnabled)
+            {
+                return;
+            }
+
             _handler?.Invoke(VXPageEvent.ProductSearch, VXProductCardMode.NoRemote);
         }
     }
